Once the shockwave tower's hammer starts to fall, the blow always lands and always costs energy, even if the only enemy nearby has died or walked away in the meantime. With several towers covering the same spot, that wastes stored energy on empty ground and leaves the tower busy when the next enemy arrives. We want a per-tower option to call off such a swing early in the fall: the hammer lifts again smoothly, no energy is spent, and it can strike again if an enemy returns. Towers without the option must behave as they do today.

The hammer decides once per cycle whether a swing is worthwhile. In the Up state it asks for enough energy and an enemy inside rangeToActivate, sets animationPro to 0 and moves to GoingDown. From then on nothing looks at enemies again: progress grows by deltaTime over the scaled fall duration until the blow lands, and the comment in Up says that this is when ConsumeEnergy runs. If the target disappears during the fall, the tower pays for a strike on nothing and then still has to go through Down and GoingUp.

The values in the existing comment make a good example. With fallDuration 0.5 and a multiplier of 0.8 the fall takes 0.4 s. Suppose the only enemy dies 0.1 s in, when animationPro is about 0.25. Under the present lines the fall runs its remaining 0.3 s, the energy goes, and the rise alone takes another 0.8 s with riseDuration at 1. With the option on, the hammer goes back from 0.25 to 0 at the rise speed, which takes about 0.2 s, and the tower is ready again with its energy untouched.

I could check for enemies at the very end of the fall and merely skip the blow. That saves the energy, but the hammer still slams down silently and goes through the whole recovery, which looks broken and keeps the tower just as busy. Refusing the swing more strictly at the start does not help either, because the enemy really is there at that moment. The decision has to be possible during the fall, so I add a CalledOff state to Satus.

Going straight to GoingUp is tempting because that state already exists, but it poses the hammer from riseCurve starting at progress 0, which is presumably the lowered pose. A hammer interrupted a quarter of the way down would jump. CalledOff therefore keeps animationPro and runs it backwards through fallCurve. The first pose after the turn lies right next to the last pose of the fall, whatever shape the designer gave the curve. The speed comes from riseDuration, since lifting the weight should look like lifting it, and it is scaled by reloadSpeedMulti like the other phases.

The two ranges need care. An enemy at 3.8 when the hammer is halfway down is outside the 3.5 that starts a swing but inside the 4 that the blow reaches, so dropping the weight still makes sense. ShouldCallOffSwing therefore asks about rangeDamage, and IsEnemyInRange takes the range as a parameter. Resuming goes through CanStartSwing, which uses rangeToActivate exactly as Up does. The gap between the two stops the hammer from flickering: an enemy hovering around 4 can cause a swing to be called off, but it cannot restart it until it comes within 3.5.

If an enemy does come back while the hammer is lifting, I let the fall continue from the current progress and do not wait for the top. CanStartSwing asks for energy again at that point, because the store may have been drained meanwhile. If there is not enough, the hammer simply carries on up and waits there. The comment in Up claims that energy is checked only in that place, so it has to change along with this.

A heavy weight that stops just above the ground would look odd, so there is a point of no return. abortUntilProgress defaults to 0.7, and the comparison is strictly less than, so at exactly 0.7 the swing is committed. A value of 0 never calls anything off, and a value of 1 allows it for as long as the fall lasts. The check runs before progress grows in that frame, so one long frame that leaps past the end still lands the blow instead of being undone afterwards.

The option is a serialized bool that defaults to false, so towers that are already set up keep their present behaviour until someone switches it on. ShouldCallOffSwing tests that bool first, which means that no additional enemy search happens for those towers. With it on there is one search per frame during the early fall, the same rate at which Up already searches while it has energy.

The comments about the phases also need correcting. The file header describes a plain four-state cycle, the enum summary says that only Up waits for a trigger, and the one on animationPro promises a reset to 0 at each phase change. CalledOff breaks all three, so each gets a sentence on the exception.

A test should pin down four cases. With the option off, a target lost at 0.25 still leads to a blow. With it on, the same loss leads back to Up without any energy spent and without a jump in the weight's height. A target lost at 0.8 still gets the blow. An enemy that returns within 3.5 during the lift makes the fall go on from the progress reached, not from the top.

@@ -1,7 +1,8 @@
 /*
  * Drives a hammer tower that drops a weight when an enemy comes close and enough energy is stored,
  * damaging enemies in a circle around it. UpdateAnimation runs a four-state cycle: Up, GoingDown,
- * Down, GoingUp, then back to Up. animationPro tracks 0–1 progress through the current phase, and
+ * Down, GoingUp, then back to Up. With abortEmptySwing a fall can turn into CalledOff instead, which
+ * lifts the hammer again without a blow. animationPro tracks 0–1 progress through the current phase, and
  * the curves pose the hammer through UpdateHammerPosition. The blow lands in Shoot at the end of
  * the fall. RecalculateUpgrades caches damage, the phase-time multiplier and energy use from the
  * upgrade levels; it runs after loading, init, respawn and each purchase.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Phases of one hammer cycle. Only Up waits for a trigger; the other phases advance with
-        /// time.
+        /// time. CalledOff lies outside the normal cycle: it lifts the hammer after an abandoned
+        /// fall and can turn back into GoingDown.
         /// </summary>
         private enum Satus
         {
@@ -27,6 +29,7 @@
             GoingDown,
             Down,
             GoingUp,
+            CalledOff,
         }
 
         [SerializeField]
@@ -44,6 +47,14 @@
         private float fallDuration = 0.5f;//in seconds
         [SerializeField]
         private float riseDuration = 1f;//in seconds
+
+        // If set, a fall is called off when no enemy is left that the blow could hit.
+        [SerializeField]
+        private bool abortEmptySwing = false;
+        // From this fall progress on the weight can no longer be stopped.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float abortUntilProgress = 0.7f;
 
 
         public int Level_Demage { get; private set; } = 1;
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Progress through the current phase, reset to 0 at each phase change and reaching 1 at
-        /// the phase's end.
+        /// the phase's end. CalledOff is the exception: it takes over the progress of the fall and
+        /// counts it back to 0, and a resumed fall goes on from the value reached.
         /// </summary>
         private float animationPro;
         private Satus status = Satus.Up;
@@ -113,9 +125,21 @@
             UpdateAnimation();
         }
 
-        private bool IsEnemyInRange()
-        {
-            var foundEnemy = enemyManager.enemyFinder.GetNearestEnemyInsideCircle(new Vector2(transform.position.x,transform.position.z), rangeToActivate, true);
+        private bool CanStartSwing()
+        {
+            return HasEnoughtEnergyForNextShot && IsEnemyInRange(rangeToActivate);
+        }
+
+        private bool ShouldCallOffSwing()
+        {
+            // Uses rangeDamage (4) and not rangeToActivate (3.5): an enemy between the two can
+            // still be hit, and the gap keeps the hammer from flickering between both directions.
+            return abortEmptySwing && animationPro < abortUntilProgress && !IsEnemyInRange(rangeDamage);
+        }
+
+        private bool IsEnemyInRange(float range)
+        {
+            var foundEnemy = enemyManager.enemyFinder.GetNearestEnemyInsideCircle(new Vector2(transform.position.x,transform.position.z), range, true);
             // -1 is the finder's no-enemy result. The tower's position is projected onto the x–z
             // plane.
             return foundEnemy != -1;
@@ -136,16 +160,43 @@
         {
             if (status == Satus.Up)
             {
-                // Energy is checked only here, before the swing starts; ConsumeEnergy runs later,
-                // when the blow lands.
-                if (HasEnoughtEnergyForNextShot && IsEnemyInRange())
+                // Energy is checked only in CanStartSwing, before a swing starts or resumes;
+                // ConsumeEnergy runs later, when the blow lands.
+                if (CanStartSwing())
                 {
                     animationPro = 0;
                     status = Satus.GoingDown;
+                }
+            }
+            else if (status == Satus.CalledOff)
+            {
+                if (CanStartSwing())
+                {
+                    // animationPro is kept, so the fall goes on from the current height.
+                    status = Satus.GoingDown;
+                    return;
+                }
+
+                // Runs the fall backwards at the speed of the rise. Staying on fallCurve avoids a
+                // jump in the pose.
+                animationPro -= Time.deltaTime / (riseDuration * reloadSpeedMulti);
+                float curveOutput = fallCurve.Evaluate(Mathf.Clamp01(animationPro));
+                UpdateHammerPosition(curveOutput);
+
+                if (animationPro <= 0)
+                {
+                    animationPro = 0;
+                    status = Satus.Up;
                 }
             }
             else if (status == Satus.GoingDown)
             { 
+                if (ShouldCallOffSwing())
+                {
+                    status = Satus.CalledOff;
+                    return;
+                }
+
                 // Progress grows by deltaTime over the scaled duration. With fallDuration 0.5 and
                 // a multiplier of 0.8 the fall takes 0.4 s, about 24 frames at 60 fps.
                 animationPro += Time.deltaTime / (fallDuration * reloadSpeedMulti);
